When a chapter one step places Aelita's guide at a tower, the territory it is sent to comes from a different tower than the one it arrives at. In both variants of that step, the guide should land on the destination tower's own territory, so that its position is consistent.

Both variants of this step call DirectTeleport on Aelita's guide with a territory and a tower, and each takes the two from different entries of Tour.liste. One passes Tour.liste[3].territoire with Tour.liste[6], the other passes Tour.liste[5].territoire with Tour.liste[2]. Nothing in the call ties the two together, so it is only right if the two entries happen to share a territory. When they do not, the guide is probably registered on one territory while standing at a tower on another, and Tour.TimeSkipAllFromClock then runs on top of that state.

The tower is the more specific of the two arguments: it names an exact destination, and the territory follows from it through territoire. So I keep towers 6 and 2 as the destinations and read the territory from the same entry. Keeping entries 3 and 5 and changing the tower would also make the pair agree, but it would move the guide to a different tower, which is a bigger change to the chapter. Swapping only the index inside the call would work too, but it leaves the same number written twice and free to drift again, so I hold the tower in a local and use it for both arguments.

Suppose entry 3 lies on territory A and entry 6 on territory B. Today the first variant passes A with tower 6; afterwards it passes B with tower 6. Likewise, if entry 5 is on A and entry 2 on B, the second variant goes from A with tower 2 to B with tower 2. Where the entries already share a territory, the arguments are the same as before. The last argument stays false in one variant and true in the other, and the time skip still follows the teleport.

The list-size remark needs care. The first variant still needs seven towers, but the second no longer reads entry 5, so three are enough and its comment has to say so. A test should use a list whose entries 3 and 6, and 5 and 2, lie on different territories, and check in each variant that the guide's territory equals that of the tower it reaches. Whether DirectTeleport corrects a mismatched pair by itself still has to be checked, but the call should not depend on it.

@@ -204,10 +204,11 @@
                     LabLocManager.instance.OuvrirChaise(true);
                     LabLocManager.instance.OuvrirPupitreMecanism(false);
 
-                    // The guide is placed on the territory of Tour.liste[3] at Tour.liste[6], so
-                    // the list must hold at least seven towers. The clock time skip runs after the
-                    // teleport.
-                    VarG.aelita.GetGuide(false).DirectTeleport(Tour.liste[3].territoire, Tour.liste[6], default, false);
+                    // The guide is placed at Tour.liste[6], so the list must hold at least seven
+                    // towers. The territory is read from that same tower, so the two always match.
+                    // The clock time skip runs after the teleport.
+                    var guideTour = Tour.liste[6];
+                    VarG.aelita.GetGuide(false).DirectTeleport(guideTour.territoire, guideTour, default, false);
                     Tour.TimeSkipAllFromClock();
                     break;
 
@@ -378,10 +379,11 @@
                     LabLocManager.instance.OuvrirChaise(true);
                     LabLocManager.instance.OuvrirPupitreMecanism(false);
 
-                    // This line reads Tour.liste[5] and Tour.liste[2], so the list must hold at
-                    // least six towers. The final argument is true, where Step_Default passes
-                    // false.
-                    VarG.aelita.GetGuide(false).DirectTeleport(Tour.liste[5].territoire, Tour.liste[2], default, true);
+                    // The guide is placed at Tour.liste[2], so the list must hold at least three
+                    // towers. The territory is read from that same tower, so the two always match.
+                    // The final argument is true, where Step_Default passes false.
+                    var guideTour = Tour.liste[2];
+                    VarG.aelita.GetGuide(false).DirectTeleport(guideTour.territoire, guideTour, default, true);
                     Tour.TimeSkipAllFromClock();
                     break;
 
